One-time metrics such as the game start, the first slime choice and the adventure-mode checkpoints can only ever be reported once per run of the application. Generating a new player id does not clear that, so if a new play session starts without restarting the application, the new id never gets those checkpoints. We need a way to start a fresh metrics session, under a new id, in which every one-time metric can be reported again. It should also be possible to check whether a given metric has already been reported. Existing calls must behave exactly as they do now.

Every metric is a static instance on `MetricData`, such as `StartedGame`, `InitialSlimeChoice`, `FinishedGame` and the adventure-mode `BaseMetricData` entries. Each carries a private `hasBeenSent` flag. Both protected `Send` overloads first return early in the editor unless cheating is on. They then return if `hasBeenSent && OneTime` holds, and otherwise set the flag and build the request. `OneTime` is true by default, and only the challenge-outcome metric overrides it to false. `Initialize` only picks a new random `Uid`.

That is where the gap is. The instances are static, so their flags live as long as the application domain. The tutorial calls `Initialize()` and then `StartedGame.Send()`. If the player starts over within the same run, `Initialize` hands out a new `Uid`, but `StartedGame` still has its flag set and stays silent. Say the first start draws uid A. The request then carries `uid=A`, `new_game=1`, `check_name=InitGame`. On the second start with uid B, nothing is sent at all. The server would see B's later checkpoints with no `InitGame` before them. The slime choice and the adventure checkpoints are lost the same way.

What I want is an explicit "new session" entry point. It picks a fresh uid and clears the sent flag on every metric. I am keeping `Initialize` as it is. The tutorial and the test suite both call it, and the tests probably depend on a second `StartedGame.Send()` staying silent after the first. Quietly changing `Initialize` would change what those callers get. So the new behaviour sits in its own public static method, `StartNewSession`. It calls `Initialize` and then resets the flags. Callers that want per-session metrics switch to it, and everyone else sees no difference.

To reset "every metric" I need to know which instances exist. One option is to list the static fields by hand inside the reset method. It would go out of date the first time someone adds a metric and forgets it. Instead I give `MetricData` a public parameterless constructor that adds `this` to a private static list. Every nested type already runs that base constructor: the ones with no constructor of their own get an implicit one that calls it, and `BaseMetricData(string, string)` calls it implicitly too. So every instance registers itself with no change to the subclasses. I make the constructor public rather than protected, so that a plain `new MetricData()` still compiles if anything does that.

Static initialisation order matters here. Static field initialisers run in textual order, and the static metric fields construct instances that touch the list. If the list were declared below `StartedGame`, the first constructor would hit a null list and throw a type initialiser exception. So I declare the list directly under `Uid`, above every metric field. One side effect is that any instance created at runtime stays in the list for good. In practice they are all static singletons, so that costs nothing.

Per instance I add a public `ResetSent()` that clears the flag, and a read-only `HasBeenSent` property. The property lets a caller, or a test, ask whether a checkpoint has already gone out without sending a request to find out. A reset on the challenge-outcome metric is harmless, because the flag never stops that metric from sending.

The check-then-mark logic is now written out twice, once in each `Send` overload, and reset now depends on it. I move it into one private `MarkSent()` next to `OneTime`. It returns false when a one-time metric has already been sent, and otherwise sets the flag and returns true. Both overloads call it right after the editor guard. The order stays the same: in the editor without cheating, the early return still comes first, so a metric suppressed there is still not marked as sent. Setting, checking and clearing the flag now live in a few adjacent members instead of three scattered places.

Nothing about the request changes. The URL, the parameter names, the `new_game` value, the different `inv` value in each overload and the debug log all stay as they are, so the server sees the same shape of data. The only new traffic comes from a caller who deliberately starts a new session.

Here is the first example again with the new code. The first run goes `StartNewSession()` (uid A), then `StartedGame.Send()`, which sends `uid=A&new_game=1&check_name=InitGame&check_desc=InitGame`. The second run goes `StartNewSession()` (uid B), then `StartedGame.Send()`, which now sends the same query with `uid=B`. A second `StartedGame.Send()` inside session B is still skipped, and `HasBeenSent` reports true. A caller that keeps using `Initialize()` sees exactly the old behaviour.

A test should cover several things. After `StartNewSession`, a metric that was already sent goes out again under the new `Uid`. A repeat send within one session is still suppressed. `Initialize` on its own still does not re-arm a sent metric. `HasBeenSent` moves from false to true on the first send and back to false after a reset. Instances created by the nested types, such as `InitialSlimeChoice`, are reset along with the rest.

@@ -8,12 +8,44 @@
 {
     public static int Uid;
 
+    //Must stay above the static metric instances so it exists when they register
+    private static readonly List<MetricData> allMetrics = new List<MetricData>();
+
     public static void Initialize()
     {
         Uid = UnityEngine.Random.Range(0, int.MaxValue);
     }
 
+    /// <summary>
+    /// Starts a fresh metrics session: picks a new uid and lets every
+    /// one-time metric be sent again under it.
+    /// </summary>
+    public static void StartNewSession()
+    {
+        Initialize();
+
+        foreach (MetricData metric in allMetrics)
+        {
+            metric.ResetSent();
+        }
+    }
+
+    public MetricData()
+    {
+        allMetrics.Add(this);
+    }
+
     private bool hasBeenSent;
+
+    public bool HasBeenSent
+    {
+        get { return hasBeenSent; }
+    }
+
+    public void ResetSent()
+    {
+        hasBeenSent = false;
+    }
 
     public class MetricDataStartedGame : MetricData
     {
@@ -85,6 +117,19 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Marks this metric as sent for the current session.
+    /// Returns false if it is a one-time metric that was already sent.
+    /// </summary>
+    private bool MarkSent()
+    {
+        if (hasBeenSent && OneTime)
+            return false;
+
+        hasBeenSent = true;
+        return true;
+    }
+
     #region sending junk
     //Send it with the new game thing
     protected void Send(bool newGame = false, string checkpointName = "", string checkpointDesc = "")
@@ -92,10 +137,8 @@
         if (Application.isEditor && !LevelScript.TriggerCheating)
             return;
 
-        if (hasBeenSent && OneTime)
+        if (!MarkSent())
             return;
-
-        hasBeenSent = true;
 
         string url = "http://metrics.example/pages/data_handler.php?"
             + AddData("uid", Uid.ToString()) + AddData("new_game", BoolToNum(newGame)) + AddData("check_name", checkpointName) + AddData("check_desc", checkpointDesc) + AddData("inv", " ");
@@ -131,10 +174,8 @@
         if (Application.isEditor && !LevelScript.TriggerCheating)
             return;
 
-        if (hasBeenSent && OneTime)
+        if (!MarkSent())
             return;
-
-        hasBeenSent = true;
 
         string url = "http://metrics.example/pages/data_handler.php?"
             + AddData("uid", Uid.ToString()) + AddData("new_game", BoolToNum(false)) + AddData("check_name", checkpointName) + AddData("check_desc", checkpointDesc) + AddData("inv", string.Empty);
